Each status group exposes its bits only as individually named properties. Code that needs to treat a whole register at once, such as clearing every operation bit or showing every calibration condition, has to list the properties by hand. That is easy to get wrong. In the operation group two names return the same bit, and two groups carry aliases over bits they already expose, so hand-made lists can hold an object twice. A list can also silently miss a bit added later. Each group should offer a complete, read-only, duplicate-free set of its own bits, in declaration order.

Every class in this file is a fixed group of StatusBit objects built in static field initializers. Each is handed out through a read-only static property, and each class's explicit static constructor registers the group's message catalog. The only way to reach a bit is by name: StatusOperation.Sweeping, StatusQuestionablePower.InputOverload and so on. The group itself has no notion of its own membership, even though the operation, power and frequency classes are, by their comments, stand-ins for an enum of one register's bits.

That gap matters whenever a caller wants to act on a whole register. A caller resetting the operation bits, or building a view of every questionable-calibration condition, has to write out each property, fifteen of them for StatusOperation alone. Nothing keeps that list in step with the class. A bit added here later is simply missing from every such caller, and nothing reports the omission.

The property layout also makes hand-written lists error-prone. NmrReadySum and SourceSweeping both return _NmrReadySum, and callers already assert that the two are the same object. A caller who lists every property therefore handles that bit twice. The frequency group has ExtRefMissingExternal and ExtRefMissingPulse, and the external-failure group has AlignSourceFailed. These are StatusBitAlias objects wrapping _ExtRefMissingOrOffRange and _AlignMiscFailed. Their BaseStatusBit is the very object another property returns, so a naive list sees the same underlying condition through more than one entry.

So I want each group to publish one read-only collection of its distinct plain bits, in the order they are declared. That order is also the order the class comments describe. I call it AllBits in every class so that callers can rely on one name regardless of group. The element type stays StatusBit, like every other property here. The container is a ReadOnlyCollection, so callers can index and count but cannot swap entries in a shared static list. That needs System.Collections.ObjectModel, which becomes the only new import. I build it from a plain StatusBit array, so nothing from System.Collections.Generic is named directly.

Aliases stay out of the collection. An alias adds an alias id on top of a bit that is already listed. If it appeared as well, any caller iterating to clear or display conditions would treat one hardware condition as two. A caller who wants the manufacturing-specific alias can still reach it by its property, as today. SourceSweeping likewise adds nothing, since _NmrReadySum is listed exactly once. The frequency list therefore has eleven entries, matching the class comment's "eleven plain bits". The external-failure list has six, and the operation list has fourteen.

I considered generating the list by reflection over the public static StatusBit properties. That would pick up SourceSweeping and the alias properties, and it would then need de-duplication by reference plus some rule to tell aliases apart. That is more machinery and less predictable than writing the fields down once next to the declarations they mirror. An explicit array also documents the membership where a maintainer adding a bit will see it.

Initialization order is the main hazard, and the file already warns about it for the aliases. Static field initializers run in textual order. A collection declared above any bit it lists would capture null in that slot. I therefore put each collection's field after the last property of its class, below every bit field. Its position relative to the static constructor does not matter, because all field initializers run before the constructor body. The field comes textually after every StatusBit it references, so each slot holds the real object.

That placement makes one existing comment false. The StatusOperation constructor's note says it runs "after all fourteen field initializers above". There are now fifteen static fields, one of them below the constructor, so I reword it to say it runs after every static field initializer of the class. The claim that each StatusBit exists before the catalog is registered still holds.

Two more comments describe how registration is triggered, and they also need fixing. StatusOperationInstrument's summary says reading InstrumentLocked is the only way code here triggers registration of its catalog. The class has an explicit static constructor, so reading AllBits is any static access and triggers it too. StatusQuestionableCalSkipped's constructor comment says the catalog is registered when AlignRFSkipped is first read, and StatusQuestionableCalExtNeeded's says "any of its five properties". Those become "AlignRFSkipped or AllBits" and "six properties". The power and calibration constructor comments count bits, not fields, and stay accurate.

A useful side effect is that reading AllBits registers the group's catalog exactly as reading any single bit does. A caller iterating a group never sees a bit whose catalog has not been registered. Nothing else changes. The existing properties keep their names, types and returned instances. Severities and catalog registration stay as they are, and no existing static constructor body is touched.

An example under the present lines: to clear the operation register a caller writes out fourteen property reads. If that caller also wrote SourceSweeping, it would touch the _NmrReadySum object twice. With the collection, StatusOperation.AllBits.Count is 14. StatusOperation.AllBits[3] is the same object as StatusOperation.Sweeping, since _Sweeping is the fourth declared bit. StatusOperation.AllBits[9] is the same object as both NmrReadySum and SourceSweeping, and that object appears nowhere else in the list.

A second example comes from the frequency group. StatusQuestionableFreq.AllBits.Count is 11 and its last entry is ExtRefMissingOrOffRange. The alias returned by ExtRefMissingExternal is not in the list. Its BaseStatusBit, which callers already check is the same as ExtRefMissingOrOffRange, is present exactly once. For the single-bit groups, StatusQuestionableCalSkipped.AllBits and StatusOperationInstrument.AllBits each hold one entry. Those are trivial, but they keep the contract uniform, so code can treat every group alike.

Tests should pin down several things. Each group's AllBits has the expected count: 14, 1, 9, 11, 2, 12, 5, 6 and 1 in file order. No entry is null, which guards the textual-order rule if someone later moves a declaration. Every entry is distinct by reference. Specific positions are Same as the matching properties, for example AllBits[3] and Sweeping in the operation group. No alias object appears in the frequency or external-failure lists, though their base bits do. A test should also check that the collection is read-only: casting it to a mutable list interface and adding should throw NotSupportedException. The existing assertions on SetMessage, Type, CompareTo and the alias base must keep passing unchanged.

@@ -8,6 +8,7 @@
  * A few entries are StatusBitAlias objects that wrap another bit of the same class with an alias
  * id.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using Keysight.Ccl.Api;
@@ -59,7 +60,8 @@
 		
 		
 		/// <summary>
-		/// Runs once, after all fourteen field initializers above, so each StatusBit here already
+		/// Runs once, after every static field initializer of this class (including the AllBits
+		/// collection declared below the properties), so each StatusBit here already
 		/// exists before its catalog is registered; reading any property of this class is what
 		/// causes both steps to happen.
 		/// </summary>
@@ -92,12 +94,27 @@
 		public static StatusBit SourceWaitingForTrigger { get { return _SourceWaitingForTrigger; } }
 		public static StatusBit InstrumentSum { get { return _InstrumentSum; } }
 		public static StatusBit ProgramRunning { get { return _ProgramRunning; } }
-	}
-
-
-	/// <summary>
-	/// Single-bit group; reading InstrumentLocked is the only way code here triggers registration
-	/// of the operation-instrument catalog.
+
+		// Declared after every bit it lists: static initializers run in textual order, so an earlier
+		// position would capture nulls. _NmrReadySum appears once although two properties return it.
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_Calibrating, _Settling, _Ranging, _Sweeping, _Measuring, _WaitingForTrigger, _WaitingForArm,
+			_Correcting, _Paused, _NmrReadySum, _DcCoupled, _SourceWaitingForTrigger, _InstrumentSum,
+			_ProgramRunning
+		});
+
+		/// <summary>
+		/// Every distinct bit of this group, in declaration order; reading it registers the
+		/// operation catalog like any other property of this class.
+		/// </summary>
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
+	}
+
+
+	/// <summary>
+	/// Single-bit group; reading InstrumentLocked or AllBits is the only way code here triggers
+	/// registration of the operation-instrument catalog.
 	/// </summary>
 	public class StatusOperationInstrument
 	{
@@ -109,6 +126,13 @@
 		}
 
 		public static StatusBit InstrumentLocked { get { return _InstrumentLocked; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_InstrumentLocked
+		});
+
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 
@@ -153,6 +177,17 @@
 		public static StatusBit InputOverload { get { return _InputOverload; } }
 		public static StatusBit ExtMixerLOPowerLow { get { return _ExtMixerLOPowerLow; } }
 		public static StatusBit LOOutUnleveled { get { return _LOOutUnleveled; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_RPPTripped, _SourceUnleveled, _SourceLOUnleveled, _LOUnleveled, _FiftyMhzOscUnleveled,
+			_FiftyMhzInputPwrHigh, _InputOverload, _ExtMixerLOPowerLow, _LOOutUnleveled
+		});
+
+		/// <summary>
+		/// All nine power bits, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 
@@ -220,6 +255,19 @@
 		/// </summary>
 		public static StatusBit ExtRefMissingExternal{ get { return _ExtRefMissingExternal; } }
 		public static StatusBit ExtRefMissingPulse{ get { return _ExtRefMissingPulse; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_SrcSynthUnlocked, _HundredMhzRefUnlocked, _FortyEightHundredMhzRefUnlocked, _BBDataClkSynthUnlocked,
+			_LOUnlocked, _InvalidSpanOrBw, _IFSynthUnlocked, _CalOscUnlocked, _EvenSecClockSynthUnlocked,
+			_Demodulation, _ExtRefMissingOrOffRange
+		});
+
+		/// <summary>
+		/// The eleven plain frequency bits, in declaration order. The two aliases are left out, since
+		/// each wraps _ExtRefMissingOrOffRange, which is already listed.
+		/// </summary>
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 
@@ -240,6 +288,13 @@
 
 		public static StatusBit RefOscOvenCold { get { return _RefOscOvenCold; } }
 		public static StatusBit OverTemp { get { return _OverTemp; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_RefOscOvenCold, _OverTemp
+		});
+
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 
@@ -292,6 +347,18 @@
 		public static StatusBit CorrectionsOff{ get { return _CorrectionsOff; } }
 		public static StatusBit AlignNowAllRequired { get { return _AlignNowAllRequired; } }
 
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_DCFMZeroFailure, _IQCalFailure, _AlignTGFailed, _AlignRFFailed, _AlignIFFailed, _AlignLOFailed,
+			_AlignADCFailed, _AlignFMDemodFailed, _TrackingPeakNeeded, _AlignNowRFRequired, _CorrectionsOff,
+			_AlignNowAllRequired
+		});
+
+		/// <summary>
+		/// All twelve calibration bits, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
+
 	}
 
 	/// <summary>
@@ -314,7 +381,7 @@
 			AlignNoiseFloorNeeded, StatusEntryType.Warning);
 		
 		/// <summary>
-		/// Registers this group's catalog on first access to any of its five properties.
+		/// Registers this group's catalog on first access to any of its six properties.
 		/// </summary>
 		static StatusQuestionableCalExtNeeded()
 		{
@@ -326,6 +393,13 @@
 		public static StatusBit AlignFullBandNeeded { get { return _AlignFullBandNeeded; } }
 		public static StatusBit AlignMPAdapterNeeded { get { return _AlignMPAdapterNeeded; } }
 		public static StatusBit AlignNoiseFloorNeeded { get { return _AlignNoiseFloorNeeded; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_AlignCondNeeded, _AlignRadNeeded, _AlignFullBandNeeded, _AlignMPAdapterNeeded, _AlignNoiseFloorNeeded
+		});
+
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 	/// <summary>
@@ -384,6 +458,18 @@
 		/// aliases.
 		/// </summary>
 		public static StatusBit AlignSourceFailed { get { return _AlignSourceFailed; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_AlignMiscFailed, _CharacterizePreselectorFailed, _CharacterizMPAdapterPreampFailed,
+			_CharacterizeRFPreselFailed, _AlignConductedFailed, _AlignRadiatedFailed
+		});
+
+		/// <summary>
+		/// The six plain failure bits, in declaration order; _AlignSourceFailed is left out because it
+		/// wraps _AlignMiscFailed, which is already listed.
+		/// </summary>
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 
 	/// <summary>
@@ -396,8 +482,8 @@
 			StatusEntryType.Error);
 
 		/// <summary>
-		/// Registers the skipped-alignment catalog when AlignRFSkipped is first read, after
-		/// _AlignRFSkipped has been constructed.
+		/// Registers the skipped-alignment catalog when AlignRFSkipped or AllBits is first read,
+		/// after _AlignRFSkipped and the collection listing it have been constructed.
 		/// </summary>
 		static StatusQuestionableCalSkipped()
 		{
@@ -405,5 +491,12 @@
 		}
 
 		public static StatusBit AlignRFSkipped { get { return _AlignRFSkipped; } }
+
+		static ReadOnlyCollection<StatusBit> _AllBits = new ReadOnlyCollection<StatusBit>(new StatusBit[]
+		{
+			_AlignRFSkipped
+		});
+
+		public static ReadOnlyCollection<StatusBit> AllBits { get { return _AllBits; } }
 	}
 }
